A document's role for an element and the adapters that hold the documents of that role are described separately, and nothing connects them. Code that knows a role has to pick the right manager property itself, and there is no way to ask which role a given document has. The role values also come in two spellings, so a comparison against one misses the other. I want one shared answer to three questions: which adapters belong to a role, which artifact usage a role corresponds to, and which role a document has. Existing implementers and callers must keep working unchanged.

The manager interface sorts an element's documents into four properties: BaseReference for the element's own documents, then ReferenceAdapters, InputAdapters and OutputAdapters. Separately, DocumentTag names the role a document plays, and ContainerTag names how an artifact is used. These are three views of one idea, but the only thing tying them together today is similar naming. Anyone holding a DocumentTag and a manager has to write the switch from one to the other by hand.

That switch is easy to get wrong, because DocumentTag has more values than there are roles. It lists Reference, Input and Output, and then REFERENCE, INPUT and OUTPUT as further members. None of them has an explicit value, so they count up from zero: Input is 3 and INPUT is 7. A test such as role == DocumentTag.Input is therefore false for INPUT, although the two names almost certainly mean the same thing. Base and BaseReference are a similar pair, with values 0 and 1.

A numeric cast between the two enums is no way out either. ContainerTag is a flags enum with InputIO at 1, OutputIO at 2 and ReferenceIO at 4. Casting DocumentTag.Output, which is 4, gives ReferenceIO, and casting DocumentTag.Input, which is 3, gives InputIO combined with OutputIO. Both results look valid and both are wrong, so the relation has to be spelled out once, by name.

The most direct tidy-up would be to make the upper-case members aliases of the others, or to drop them. I don't want that. Other code may switch on both spellings, and two case labels with the same value do not compile. The numbers or names may also have been written somewhere, and changing what 7 means would break that silently. So every member keeps its name and position, and the equivalence lives in code that reads the enum.

The next natural place for a lookup is the manager interface itself. But a new interface member has to be supplied by every implementing class, and the requirement is that they stay as they are. Everything the lookup needs is already public on IAssociatedDocumentManager and IAssociatedDocumentsAdapter. A static class, DocumentRoles, beside the enums can therefore do the whole job from outside. I keep its methods as ordinary static ones, since extension syntax would add nothing but call style.

DocumentRoles.ToContainerTag is the base of it and the only place where the reference, input and output spellings are paired. Both Input and INPUT give InputIO, both Output and OUTPUT give OutputIO, and both Reference and REFERENCE give ReferenceIO. Everything else gives None. That is right for Base and BaseReference, because an element's own documents do not come through an artifact. It is also the sensible answer for NONE and for a number outside the enum.

GetAdapters switches on that result, so it never has to repeat the pairs. For INPUT it returns manager.InputAdapters, the same array the property returns, in the same order. For Base or BaseReference it wraps the single BaseReference adapter in a new array of length one, so a caller can loop over any role in the same way. That fits how the properties are already used: PropertiesPrefixManager gathers the adapter arrays, starting with ReferenceAdapters, into an array of arrays to walk them together.

The interface does not say whether any of these properties can be null, for instance on a manager whose target is itself a document artifact. I do not want the lookup to depend on the answer, so a null array or a null BaseReference comes back as an empty array. NONE also gives an empty array, which means a loop over the result needs no special case. A null manager is a caller's mistake and, for any named role other than NONE, fails with the usual null reference exception.

FindRole goes the other way. It tries Base, Reference, Input and Output in that order, asks each adapter's Contains, and returns the first role that matches. Take a document held only by the second adapter in OutputAdapters: today a caller must write four searches to learn that, and with FindRole the answer is DocumentTag.Output. If nothing holds the document the answer is NONE, which gives that member a clear meaning. It never returns BaseReference or an upper-case role, so its results can be compared safely.

A document may be held under more than one role, say when an element both reads and writes the same artifact. Returning only the first match is a simplification, so the comment states the order. Whether two document objects for the same file count as equal is left to Contains, and that still has to be checked in the adapters before anyone relies on it across managers. Nothing is cached, so a lookup after RefreshAdapters reads the properties afresh. The comments on the manager's properties and on both enums should name the matching roles, so a reader finds the link from either side.

Tests can use a small fake manager with distinct adapters in each property. They should pin ToContainerTag for all nine members, including that Output gives OutputIO and not the ReferenceIO a cast would give. They should check that GetAdapters gives the same adapters for both spellings, one adapter for Base and BaseReference, and an empty array for NONE and for null properties. For FindRole, the cases worth having are a document in the second adapter of a role, one held as both Reference and Input that yields Reference, and one held nowhere that yields NONE.

@@ -61,14 +61,18 @@
 
 	/// <summary>
 	/// The documents of a model element sorted by its connections to document artifacts.
+	/// DocumentRoles finds the adapters for a DocumentTag.
 	/// </summary>
 	public interface IAssociatedDocumentManager : IDisposable
 	{
 		object Target { get; }
-		/// <summary>The documents of the element itself.</summary>
+		/// <summary>The documents of the element itself; the roles Base and BaseReference.</summary>
 		IAssociatedDocumentsAdapter BaseReference { get; }
+		/// <summary>The documents the element references; the role Reference.</summary>
 		IAssociatedDocumentsAdapter[] ReferenceAdapters { get; }
+		/// <summary>The documents the element reads; the role Input.</summary>
 		IAssociatedDocumentsAdapter[] InputAdapters { get; }
+		/// <summary>The documents the element writes; the role Output.</summary>
 		IAssociatedDocumentsAdapter[] OutputAdapters { get; }
 		void RefreshAdapters();
 		/// <summary>True for a document artifact.</summary>
@@ -79,13 +83,17 @@
 
 	/// <summary>
 	/// How a document artifact is used by the elements associated with it.
+	/// The values differ from those of DocumentTag; convert with DocumentRoles.ToContainerTag.
 	/// </summary>
 	[Flags]
 	public enum ContainerTag
 	{
 		None = 0,
+		/// <summary>Read by an element; the role Input.</summary>
 		InputIO = 1,
+		/// <summary>Written by an element; the role Output.</summary>
 		OutputIO = 2,
+		/// <summary>Referenced by an element; the role Reference.</summary>
 		ReferenceIO = 4
 	}
 
@@ -96,13 +104,78 @@
 	public enum DocumentTag
 	{
 		Base,
+		/// <summary>The same role as Base.</summary>
 		BaseReference,
 		Reference,
 		Input,
 		Output,
+		/// <summary>No role. The upper-case names below mean the same roles as those above.</summary>
 		NONE,
 		REFERENCE,
 		INPUT,
 		OUTPUT
 	}
+
+	/// <summary>
+	/// Connects the role of a document with the adapters of a manager and with the use of a
+	/// document artifact. Both spellings of a role are treated alike.
+	/// </summary>
+	public static class DocumentRoles
+	{
+		private static readonly DocumentTag[] searchOrder = new DocumentTag[]{
+			DocumentTag.Base, DocumentTag.Reference, DocumentTag.Input, DocumentTag.Output};
+
+		/// <summary>The use of an artifact that the role stands for; None if it involves no artifact.</summary>
+		public static ContainerTag ToContainerTag(DocumentTag role)
+		{
+			switch (role)
+			{
+				case DocumentTag.Reference:
+				case DocumentTag.REFERENCE:
+					return ContainerTag.ReferenceIO;
+				case DocumentTag.Input:
+				case DocumentTag.INPUT:
+					return ContainerTag.InputIO;
+				case DocumentTag.Output:
+				case DocumentTag.OUTPUT:
+					return ContainerTag.OutputIO;
+				default:
+					return ContainerTag.None;
+			}
+		}
+
+		/// <summary>The adapters that hold the documents of the role; empty if there are none, never null.</summary>
+		public static IAssociatedDocumentsAdapter[] GetAdapters(IAssociatedDocumentManager manager, DocumentTag role)
+		{
+			IAssociatedDocumentsAdapter[] adapters = null;
+			switch (ToContainerTag(role))
+			{
+				case ContainerTag.ReferenceIO:
+					adapters = manager.ReferenceAdapters;
+					break;
+				case ContainerTag.InputIO:
+					adapters = manager.InputAdapters;
+					break;
+				case ContainerTag.OutputIO:
+					adapters = manager.OutputAdapters;
+					break;
+				default:
+					if ((role == DocumentTag.Base || role == DocumentTag.BaseReference) && manager.BaseReference != null)
+						adapters = new IAssociatedDocumentsAdapter[]{manager.BaseReference};
+					break;
+			}
+			return adapters != null ? adapters : new IAssociatedDocumentsAdapter[0];
+		}
+
+		/// <summary>The first of Base, Reference, Input and Output whose adapters contain the
+		/// document, or NONE.</summary>
+		public static DocumentTag FindRole(IAssociatedDocumentManager manager, IAssociatedDocument document)
+		{
+			foreach (DocumentTag role in searchOrder)
+				foreach (IAssociatedDocumentsAdapter adapter in GetAdapters(manager, role))
+					if (adapter.Contains(document))
+						return role;
+			return DocumentTag.NONE;
+		}
+	}
 }
